Large changes to the inventory gold take far too long to count through: the label's step only creeps up from a few gold per update. Make big gains and losses settle noticeably faster, while small changes keep the pace they have today.

The label moves toward TotalGold by a step that starts at 6 and grows by about one per update, whatever the distance. That looks good for a few hundred gold. For 100000 gold, though, the steps have to add up one by one, which takes roughly 440 updates. At 60 updates a second that is over seven seconds, and the label shows a wrong total the whole time.

Raising baseGoldUpdateSpeed or incSpeedRatio would be the shortest way, but both also speed up small changes, which should stay as they are. Snapping after a time limit using dt would end the count with a visible jump. I prefer to leave the existing step alone and, ahead of it, close a twentieth of whatever part of the gap lies beyond 1000. Using only the excess makes the extra movement fade out smoothly as the gap nears 1000, instead of stopping abruptly. The pace stays per update, as the step already ignores dt.

Going from 0 to 100000, the first update shows 6 today. With the catch-up, the excess is 99000, so the label first moves 4950 and then 6, giving 4956, and the whole count takes roughly a hundred updates. Going from 5000 down to 0, the first update shows 4994 today and 4794 afterwards. A gain of 500 never enters the new branch and still begins with 6.

Integer division rounds toward zero, so the catch-up can neither overshoot nor reach the target in either direction; more than 1000 gold always remains for the ordinary step, so the clamp and the gain animation should keep working as they do. The gap is measured afresh on each update, so gold arriving or being spent midway is handled too. HUDMgr builds the counter from a single text field, and that call needs no change. A test should pin the first values above, a gap of exactly 1000 behaving as today, and both directions ending exactly on TotalGold.

@@ -1,7 +1,8 @@
 /*
  * Animates a gold label toward the inventory's TotalGold. The constructor shows TotalGold at once,
  * and Restart snaps to it again. Each Update moves the shown value by a step that grows on every
- * call, clamps at the target, and while gold rises drives the Animator's StartAnim, BeginGain and
+ * call, closes a share of any large gap on top of that, clamps at the target, and while gold rises
+ * drives the Animator's StartAnim, BeginGain and
  * EndGain.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     private Animator textChangeAnim;
     private float incSpeed = 1;
     private const float incSpeedRatio = 0.2f;
+    // the part of a gap beyond largeGoldGap shrinks by 1/catchUpDivisor on every update
+    private const int largeGoldGap = 1000;
+    private const int catchUpDivisor = 20;
 
     public InventoryGoldCounter(Text text)
     {
@@ -51,6 +55,15 @@
         if (currentGold != ProfileMgr.Instance.Inventory.TotalGold)
         {
 
+
+            // catch up on a large gap, in either direction. This never reaches the target by
+            // itself, so the normal step below always finishes the count.
+            int gap = ProfileMgr.Instance.Inventory.TotalGold - currentGold;
+            if (Mathf.Abs(gap) > largeGoldGap)
+            {
+                int excess = gap > 0 ? gap - largeGoldGap : gap + largeGoldGap;
+                currentGold += excess / catchUpDivisor;
+            }
 
             // decrease
             if (currentGold > ProfileMgr.Instance.Inventory.TotalGold)
